The shower's fades are hard to tune and behave oddly. The sound always rises to full volume, whatever the AudioSource is set to. The water shader reads its strength from that volume, so a quieter shower would also look weaker. If the AudioSource starts at volume 1, the first use has no fade-in at all. A fade always takes about a second, however little water is running, so a broken shower's short sputter tails off much longer than it ran. The run lengths for working and broken showers are fixed in code. Designers need the full volume, the fade time and both run lengths set per shower. The defaults must match today's timing.

Today each activation starts the AudioSource and runs `ActivateWater`. `Update` waits for `runningTimer` to run out, then replaces that coroutine with `DeactivateWater`. Both coroutines follow one pattern. They remember `audioSource.volume` as `currentVolume`, count `t` up by `Time.deltaTime` while `t <= 1.0f`, and set the volume to `Mathf.Lerp(currentVolume, target, t)`. They then copy that volume into the `_WaterIntensity` shader property. So the audio volume serves as the only record of how strongly the shower is running.

That one choice causes several problems. First, the fade-in target is a literal `1.0f`. A designer who lowers the AudioSource volume has that value overwritten on the first use. Second, because the shader copies the volume, there is no way to make a shower quieter without making its water fainter. Third, the fade-in starts from whatever volume the AudioSource already has. Unity's default AudioSource volume is 1, and scene setups probably keep it. In that case the first fade-in is `Lerp(1, 1, t)`, a constant 1, and the water jumps straight to full strength.

The fourth problem is the timing. As the existing comment says, a fade takes about one second whatever the start volume. For a broken shower, `Interact` runs `ActivateShower(0.2f)`. After 0.2 seconds the fade-in has reached about `Lerp(0, 1, 0.2)` = 0.2. The fade-out then spends a full second bringing 0.2 down to 0, so a 0.2-second sputter lasts about 1.2 seconds. The loop condition also makes the end values inexact. The last iteration runs with a `t` just under or at 1, so the fade-in usually stops slightly short of full strength. The fade-out only reaches zero because `Stop` and `SetActive(false)` run after the loop.

My plan is to give the shower its own state: a private `intensity` running from 0 for off to 1 for full. The audio volume becomes `intensity * maxVolume`. The shader gets `intensity` directly, so the water always reaches full strength even when the sound is quieter. `maxVolume` is a new public field defaulting to 1.0, so existing scenes sound the same as before.

I considered reading the full volume from the AudioSource in `Awake` instead of adding a field. But the tests assign `audioSource` after the component already exists, so `Awake` would see a null reference. An explicit field with a safe default avoids that ordering problem.

For timing I add `fadeDuration`, default 1.0. Each fade moves `intensity` toward its target by `Time.deltaTime / fadeDuration` per frame and clamps at the target. The rate is now fixed, rather than a fixed time per fade. A full fade still takes one second by default. A partial fade takes proportionally less. In the broken case, intensity reaches 0.2 after 0.2 seconds and falls back to 0 in about another 0.2 seconds. The sputter now sounds like a sputter, and it also releases the audio sooner. The same holds when a fade-out is cut off by a new activation. Because `intensity` persists across coroutines, the fade-in picks up from where the fade-out stopped, with no need to read the volume back. If `fadeDuration` is zero or negative, the step becomes 1, so the change is immediate and nothing divides by zero.

The shared stepping goes into one helper that the two coroutines call in their loops. The helper moves `intensity` one frame's worth, applies it to the volume and the property block, and returns whether the target is still ahead. I keep `ActivateWater` and `DeactivateWater` as separate coroutines rather than yielding one nested fade coroutine. That way `StopAllCoroutines` in `Update` and `ActivateShower` keeps acting on exactly the coroutines it acts on today. The deactivation path still ends with `audioSource.Stop()` and `water.SetActive(false)`, which the tests check after a full cycle.

The run lengths become `workingDuration` (4.0) and `brokenDuration` (0.2), and `Interact` passes them to `ActivateShower`. `ActivateShower` keeps its signature and its default argument of 4.0. That matters because `PatientSwimmer` calls it with a random length between 4 and 10 seconds. A C# default argument must be a compile-time constant and cannot refer to a field anyway. `runningTimer` keeps its initial `new Timer(4.0f)`, since `Update` ignores it until `isRunning` is set.

Here is one worked example with default settings and a working shower that starts from rest. Before the change, with an AudioSource at volume 1, the volume and `_WaterIntensity` are 1 from the first frame. After the change, they start at about one frame's step and reach 1 after about a second. With `maxVolume` set to 0.5 instead, the old code would drive the volume back up to 1. The new code peaks the volume at 0.5 while `_WaterIntensity` still reaches 1.

The public state callers rely on does not change. `isRunning` is still set in `ActivateShower` and cleared in `Update` when the timer runs out, so `SoapShowerTrigger` and `PatientSwimmer` see the same flag at the same moments. `isInteractable`, `navmeshTarget` and both UnityEvents are untouched. Callers will notice the new tuning fields, the shorter tails of partial fades, and the fact that the AudioSource's configured volume is replaced by `maxVolume` scaled by intensity.

Comments need updating. The class summary should refer to `fadeDuration` instead of "about one second each". The comment on the broken branch should name `brokenDuration`. The comment in `ActivateWater` about intensity following the volume becomes false and has to go. The comment in `ActivateShower` should mention that the new fade-in resumes from the current intensity.

Tests should check the following. After a full cycle the water is inactive and the audio stopped. At full strength the volume equals `maxVolume` while `_WaterIntensity` equals 1. The first activation starts near zero, even when the AudioSource starts at volume 1. A broken shower finishes its fade-out well before a full `fadeDuration` has passed. With `fadeDuration` set to 0, one frame is enough for a full change in either direction.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Interactable shower. Each activation runs for a timer, and the water and sound fade in and out
-/// over about one second each.
+/// at a rate of one full fade per fadeDuration seconds, so a partial fade finishes sooner.
 /// </summary>
 public class Shower : MonoBehaviour, IInteractable {
 
@@ -17,9 +17,20 @@
     public bool isInteractable = true;
     public bool isWorking = true;
     public bool isRunning;
+    // How long the shower runs when used while working.
+    public float workingDuration = 4.0f;
+    // How long a broken shower sputters before it cuts out again.
+    public float brokenDuration = 0.2f;
+    // Seconds for the water and sound to go from off to full strength, or back.
+    public float fadeDuration = 1.0f;
+    // Volume of the audio source while the water runs at full strength.
+    public float maxVolume = 1.0f;
     public UnityEvent onInteractWorking;
     public UnityEvent onInteractNotWorking;
     private Timer runningTimer = new Timer(4.0f);
+    // Current strength of the water, from 0 (off) to 1 (full). The audio volume and the shader
+    // both follow it, so it survives a fade being cut off by the next one.
+    private float intensity;
 
     string IInteractable.Prompt {
         get {
@@ -46,13 +57,13 @@
     }
 
     void IInteractable.Interact() {
-        // A broken shower still runs, but only for 0.2 seconds, so it just sputters.
+        // A broken shower still runs, but only for brokenDuration seconds, so it just sputters.
         if (isWorking) {
-            ActivateShower(4.0f);
+            ActivateShower(workingDuration);
             onInteractWorking.Invoke();
         }
         else {
-            ActivateShower(0.2f);
+            ActivateShower(brokenDuration);
             onInteractNotWorking.Invoke();
         }
     }
@@ -64,44 +75,46 @@
         audioSource.time = Random.Range(0.0f, audioSource.clip.length);
         audioSource.Play();
         // This cancels a running fade-out, so that fade-out can't stop the audio or hide the water
-        // after the new activation.
+        // after the new activation. The fade-in then carries on from the current intensity.
         StopAllCoroutines();
         StartCoroutine(ActivateWater());
     }
 
     private IEnumerator ActivateWater() {
         water.SetActive(true);
-        float currentVolume = audioSource.volume;
-        float t = 0.0f;
         MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
-        while (t <= 1.0f) {
-            audioSource.volume = Mathf.Lerp(currentVolume, 1.0f, t);
-            waterRenderer.GetPropertyBlock(propBlock);
-            // The shader intensity follows the volume, so sound and water fade together. t counts
-            // seconds, so a fade takes about one second whatever the start volume.
-            propBlock.SetFloat("_WaterIntensity", audioSource.volume);
-            waterRenderer.SetPropertyBlock(propBlock);
-            t += Time.deltaTime;
+        while (StepIntensityTowards(1.0f, propBlock)) {
             yield return null;
         }
     }
 
     private IEnumerator DeactivateWater() {
-        float currentVolume = audioSource.volume;
-        float t = 0.0f;
         MaterialPropertyBlock propBlock = new MaterialPropertyBlock();
-        while (t <= 1.0f) {
-            audioSource.volume = Mathf.Lerp(currentVolume, 0.0f, t);
-            waterRenderer.GetPropertyBlock(propBlock);
-            propBlock.SetFloat("_WaterIntensity", audioSource.volume);
-            waterRenderer.SetPropertyBlock(propBlock);
-            t += Time.deltaTime;
+        while (StepIntensityTowards(0.0f, propBlock)) {
             yield return null;
         }
         audioSource.Stop();
         water.SetActive(false);
     }
 
+    // Moves intensity one frame's worth towards target and applies it to the sound and the water.
+    // The shader gets the intensity itself, so the water reaches full strength even when
+    // maxVolume is below 1. Returns true while target has not been reached yet.
+    private bool StepIntensityTowards(float target, MaterialPropertyBlock propBlock) {
+        float step = fadeDuration > 0.0f ? Time.deltaTime / fadeDuration : 1.0f;
+        if (intensity < target) {
+            intensity = intensity + step < target ? intensity + step : target;
+        }
+        else {
+            intensity = intensity - step > target ? intensity - step : target;
+        }
+        audioSource.volume = intensity * maxVolume;
+        waterRenderer.GetPropertyBlock(propBlock);
+        propBlock.SetFloat("_WaterIntensity", intensity);
+        waterRenderer.SetPropertyBlock(propBlock);
+        return intensity != target;
+    }
+
     public void SetIsWorking(bool isWorking) {
         this.isWorking = isWorking;
     }
